On the voice step, every tap on a voice button searches the voice data again, even for a voice already sampled. Players tap back and forth to compare voices, so repeat taps should skip that search while storing and playing exactly what they do today.

Each pick in OnItemButtonClick builds the full voice ID from the stored sex and the active cursor element, then calls GameDataManager.CharaMake.SearchVoiceInfo for it. Nothing is kept between picks, so going back to a voice heard a moment ago pays for the same search again. The handler also asks GetCursorElementId for the same element twice, once to store the selection and once to build the ID. I can't tell from this handler how costly the search is; going by its name it probably walks a table, and this is the one path here that the player triggers over and over.

I want to remember each voice info the first time it is found, keyed by the full voice ID. That key already combines sex and element, so two sexes cannot share an entry by mistake. Searching for every voice up front in OnStart would also make picks cheap, but it moves the cost to entering the step and looks up voices nobody taps. Remembering only the last pick would not help someone alternating between two voices. CharaMakeLogic creates one CharaMakeLoopVoice and holds it in a field, so the table would outlive a single visit; I clear it in OnStart so that each start of the step reads the data afresh.

Take picks of elements 3, 5 and 3 with the sex unchanged and all of them found. The present lines search three times. The new lines search twice, and the third pick gets the same VoiceInfo from the table. With no active element, the comment there says the ID is 0; nothing is stored as the selection, and the lookup still runs with that 0, as now.

A search that finds nothing is not remembered, so a missing voice is searched again on each pick and stays silent, rather than a miss being fixed for the whole visit. A test should pin down that repeated picks of one voice search once but play every time, that the selection is stored on each pick, and that starting the step again leads to a new search.

@@ -10,6 +10,10 @@
  * 声選択のループクラス
  */
 public class CharaMakeLoopVoice : CharaMakeLoopTop {
+	// Voice infos already found during this visit to the step, keyed by the full voice ID.
+	private System.Collections.Generic.Dictionary<uint, GDSCharaMake.VoiceInfo> m_voice_infos
+		= new System.Collections.Generic.Dictionary<uint, GDSCharaMake.VoiceInfo>();
+
 	//----------------------------------
 	//	メソッド.
 	//----------------------------------
@@ -18,6 +22,7 @@
 	//--------
 	public override void OnStart() {
 		base.OnStart();
+		m_voice_infos.Clear();
 		
 		m_main.SetButtonPrevEnable( true, false );
 		m_main.SetButtonNextEnable( true, false );
@@ -116,15 +121,23 @@
 		// still play their sounds.
 		m_is_play_se = true;
 		
+		uint element_id = GetCursorElementId( m_cursor.ActiveElement );
 		if( m_cursor.ActiveElement != null ) {
-			m_main.SetLoopValU( CharaMakeLogic.Loop.Voice, GetCursorElementId( m_cursor.ActiveElement ));
+			m_main.SetLoopValU( CharaMakeLogic.Loop.Voice, element_id );
 		}
 		
 		GDSCharaMake.SexType sex = (GDSCharaMake.SexType)m_main.GetLoopValU( CharaMakeLogic.Loop.Sex );
 		// The full voice ID is built from the stored sex and the selected element ID. If no
 		// element is active, GetCursorElementId returns 0 and that value is used.
-		uint voice_id = GDSCharaMake.CreateVoiceID( sex, GetCursorElementId( m_cursor.ActiveElement ));
-		GDSCharaMake.VoiceInfo voice = GameDataManager.CharaMake.SearchVoiceInfo( voice_id );
+		uint voice_id = GDSCharaMake.CreateVoiceID( sex, element_id );
+		GDSCharaMake.VoiceInfo voice = null;
+		// Search only on the first pick of a voice. A miss is not kept, so it is searched again.
+		if( m_voice_infos.TryGetValue( voice_id, out voice ) == false ) {
+			voice = GameDataManager.CharaMake.SearchVoiceInfo( voice_id );
+			if( voice != null ) {
+				m_voice_infos.Add( voice_id, voice );
+			}
+		}
 		// If the lookup finds no voice info, the selection is still stored but no voice is played.
 		if( voice != null ) {
 			// ここでボイスを再生する
